Text from an extended LDAP response can only be read in the charset the component is set to. When the operation defines its value in another encoding, ResponseValue comes out garbled. Handlers should be able to read the value in a charset they name, with ResponseValue unchanged.

ResponseValue decodes ResponseValueB through Support.TextCodec.GetString and always passes this instance's Charset. The component fills that field from its own encoding setting before it raises the event. But the encoding of an extended response value belongs to the operation that produced it, so the two can differ. A handler that knows the right encoding has to take ResponseValueB and decode it by hand, outside the codec that the args class already uses.

Take the two bytes C3 A9 with the component set to ISO-8859-1. ResponseValue gives the two characters "Ã©", and the handler has no other text form to ask for. With a method that takes the charset name, asking for UTF-8 gives "é", while ResponseValue on the same event still gives "Ã©".

A method suits this better than a settable charset on the args object. ResponseValue decodes on each read, so a changed charset would alter what every later handler of the same event gets from it. A method with a parameter leaves no trace, and it fits the existing rule that the string form is never stored. I also don't want to change what ResponseValue itself returns, because handlers may rely on the component's setting there. The new method goes through the same GetString call, so charset names should be understood in the same way as the component's own.

A null or empty name falls back to ResponseValue, so a handler can pass on an optional setting without a branch of its own. An unknown name goes straight to the codec, and how it reacts still has to be checked; I add no handling for it here. The class summary needs a pointer to the new method, since it says ResponseValue only makes sense for text in Charset. A test should pin down the C3 A9 case, the null and empty fallback, and that ResponseValue reads the same before and after the call.

@@ -235,7 +235,8 @@
 
 /// <summary>
 /// Result of an extended operation. ResponseValueB may hold binary data, so ResponseValue only
-/// makes sense when those bytes are text in Charset.
+/// makes sense when those bytes are text in Charset. For text in another encoding, call
+/// GetResponseValue with the name of that charset.
 /// </summary>
 public class LdapExtendedResponseEventArgs : EventArgs {
 
@@ -319,6 +320,21 @@
   /// </summary>
   public string ResponseValue { get { return Support.TextCodec.GetString(ResponseValueB, Charset); } }
 
+  /// <summary>
+  /// Decodes ResponseValueB with the given charset, for operations that define their value in an
+  /// encoding other than the one the component is set to. Nothing is stored, so ResponseValue is
+  /// not affected by the call.
+  /// </summary>
+  /// <param name="charset">Name of the charset. If null or empty, the result is the same as
+  /// ResponseValue.</param>
+  public string GetResponseValue(string charset)
+  {
+    if (string.IsNullOrEmpty(charset)) {
+      return ResponseValue;
+    }
+    return Support.TextCodec.GetString(ResponseValueB, charset);
+  }
+
 }
 
 /// <summary>
